The delay of a routing demo is fixed when its entry is created. Anyone who finds a demo too fast or too slow has no way to change the pace from the demo list, nor can the list show which delay an entry uses.

Let the user see each demo's delay and raise or lower it in steps of 100. A demo that is currently active should pick up the new delay straight away. The delay must never be lowered to zero or below, and the stop entry's delay stays fixed. Adjustments need not be saved.

Each demo entry receives its delay through the constructor, which copies pauseTime into PauseTime. That property is private and a plain auto-property, so no view can bind to it and nothing outside the class can alter it. The load command then hands Id and PauseTime to SwitchCommandRoutingDemo and sends the result. The delay is therefore in effect a constant for the lifetime of the entry, even though it is the one value that decides how quickly a demo moves.

I know that the preset list creates five entries: ID 0 named "Stop Demo" with a delay of 500, and IDs 1 to 4, all named "Demo", with delays taken from settings. The four demos share a name, so the delay is one of the few things that could tell them apart, and today it stays hidden. Those constructor calls have to keep compiling and keep giving the same starting values, so the constructor's signature stays as it is.

The first thing I need is a readable delay that announces its changes. I make PauseTime public to read, with a protected setter that stores the value and raises NotifyPropertyChanged, over a private _PauseTime in the same manner as _Name backs Name. Widening a private member breaks no caller. The constructor writes to _PauseTime directly, because there is no change to announce while the object is still being built. Its comment should also say that pauseTime is only the initial delay, since it is no longer the final word.

For changing the value I considered a public setter that a text box could bind to. That would invite half-typed numbers: someone entering 450 could pass through 4 and 45 on the way, and an active demo would be sent each of them if the binding updates on every keystroke. Two step commands avoid that, because every value they produce is a complete, deliberate one. They also match how this class already exposes an action, with a lazily created RelayCommand behind an ICommand property.

A step of 100 is a sensible size next to the 500 used by the stop entry and the 300 used as the example in the sending comment. A much smaller step would take many clicks to make a visible difference, and a much larger one would jump past useful values. I keep it in a named constant so that both directions share it and it can be tuned in one place.

The lower bound is the edge that matters most. Lowering is allowed only while the result is still greater than zero. Starting from 300, the user can go to 200 and then 100, and the next step down is unavailable because it would give 0. Starting from 150, one step gives 50, and the following one is refused because it would give -50. I do not snap uneven values to a multiple of 100, since that would quietly alter a delay that came from settings. Raising goes through the same check, so an entry whose configured delay is 0 can still be brought up to 100.

I set no upper bound. I do not know what maximum the device accepts for this argument, and inventing a ceiling could block a value that already works today. That limit is worth checking against the device's command reference, and if there is one it belongs in the same condition as the lower bound.

The stop entry needs separate treatment. Its delay has no pace to control, and once it has been chosen it is probably marked active like any other entry, so a step on it would send the stop command a second time for nothing. Both step commands are therefore unavailable for ID 0, and it goes on sending its 500. I express this in the can-execute condition and not as a silent return, so a button bound to the command can appear disabled. A WPF button also asks that condition again just before it executes, so the step method does not have to repeat the test.

When the entry is active, changing the stored number alone would leave the device running at the old pace, and the user would have to load the demo again. So a step on an active entry sends the command once more. With demo 2 at 300, loading it sends "%DS2,300" today, and it still does. One step up while it is active now sends "%DS2,400" immediately. The same step on an inactive entry only updates the number, and the next load carries 400.

Both paths must build the command identically, so I move construction and sending into one private method that the load command and the step method both call. The 5000 ms wait and the comment about the synchronous call go with it. The load command still sends at the same point, after whatever it does beforehand, and it still reports itself as always executable.

This has a cost. Because the send is synchronous, a step on an active demo can hold the caller for up to that wait if the device does not answer, just as loading does now. The number is updated before the send, so a failed send would leave the new value displayed while the device keeps the old one; loading the entry again sends it afresh. I accept both, since making the send asynchronous would be a different and larger change. The device probably treats the repeated command as a restart with the new delay, which is still to be confirmed on hardware.

A test should pin down that an inactive demo at 300 steps to 400 with a change notification for PauseTime and sends nothing, that an active one sends exactly one command carrying the new delay, that a demo at 100 refuses to go lower, and that ID 0 refuses both directions. The view will probably need a label and two buttons bound to these members before users notice anything, and adjusted values last only as long as the entry itself, because nothing here writes them back to settings.

@@ -7,6 +7,12 @@
    /// </summary>
    public class SwitchDemoViewModel : BasicViewModel
    {
+      // ID of the entry that stops a running demo, its delay is not adjustable
+      private const int StopDemoId = 0;
+
+      // Amount by which one step changes the delay
+      private const int PauseTimeStep = 100;
+
       #region UI Section
 
       #region helper properties
@@ -39,7 +45,19 @@
       /// </summary>
       public string Name { get { return _Name; } }
 
-      private int PauseTime { get; set; }
+      private int _PauseTime { get; set; }
+      /// <summary>
+      /// Gets the delay that is sent with this demo preset
+      /// </summary>
+      public int PauseTime
+      {
+         get { return _PauseTime; }
+         protected set
+         {
+            _PauseTime = value;
+            NotifyPropertyChanged("PauseTime");
+         }
+      }
       
       private bool _IsActive { get; set; }
 
@@ -73,19 +91,79 @@
       #region constructor(s)
 
       /// <summary>
-      /// The ID goes into the %DS command, and pauseTime is the delay argument that follows the
-      /// comma.
+      /// The ID goes into the %DS command, and pauseTime is the initial value of the delay
+      /// argument that follows the comma.
       /// </summary>
       public SwitchDemoViewModel(PresetsViewModel psvm, int id, string name, int pauseTime)
       {
          this.Psvm = psvm;
          this._Id = id;
          this._Name = name;
-         this.PauseTime = pauseTime;
-      }
-      #endregion
+         this._PauseTime = pauseTime;
+      }
+      #endregion
+
+      // Builds and sends the demo command with the current delay
+      private void SendDemoCommand()
+      {
+         var cmd = new SwitchCommandRoutingDemo(Id, PauseTime);
+         // The call is synchronous with a 5000 ms wait, so for ID 2 and delay 300 the
+         // device gets "%DS2,300".
+         Svm.Product.PrimaryManager.SendCommandAndWait(cmd, 5000);
+      }
+
+      private bool CanChangePauseTime(int change)
+      {
+         return Id != StopDemoId && PauseTime + change > 0;
+      }
+
+      // An active demo is sent again so that it picks up the new delay
+      private void ChangePauseTime(int change)
+      {
+         PauseTime += change;
+         if (IsActive)
+         {
+            SendDemoCommand();
+         }
+      }
 
       #region commands
+
+      private RelayCommand _IncreasePauseTime;
+      /// <summary>
+      /// Gets the command for raising the delay by one step
+      /// </summary>
+      public ICommand IncreasePauseTime
+      {
+         get
+         {
+            if (_IncreasePauseTime == null)
+            {
+               _IncreasePauseTime = new RelayCommand(
+                  param => ChangePauseTime(PauseTimeStep),
+                  (param) => CanChangePauseTime(PauseTimeStep));
+            }
+            return _IncreasePauseTime;
+         }
+      }
+
+      private RelayCommand _DecreasePauseTime;
+      /// <summary>
+      /// Gets the command for lowering the delay by one step
+      /// </summary>
+      public ICommand DecreasePauseTime
+      {
+         get
+         {
+            if (_DecreasePauseTime == null)
+            {
+               _DecreasePauseTime = new RelayCommand(
+                  param => ChangePauseTime(-PauseTimeStep),
+                  (param) => CanChangePauseTime(-PauseTimeStep));
+            }
+            return _DecreasePauseTime;
+         }
+      }
 
       private RelayCommand _LoadDemoMode;
       /// <summary>
@@ -109,10 +187,7 @@
                      }
 
                      // make and send demo command
-                     var cmd = new SwitchCommandRoutingDemo(Id, PauseTime);
-                     // The call is synchronous with a 5000 ms wait, so for ID 2 and delay 300 the
-                     // device gets "%DS2,300".
-                     Svm.Product.PrimaryManager.SendCommandAndWait(cmd, 5000);
+                     SendDemoCommand();
                   },
                   (param) => true);
             }
